The return trail an enemy leaves while chasing is found only by name, searched across the whole scene. Two enemies with the same name, such as two clones of one prefab, can walk to and destroy each other's markers. The enemy that loses a marker then fails with a null reference partway back. A marker removed by anything else has the same effect. If the enemy itself is destroyed mid-chase, its markers stay in the scene for good. Each enemy should own its own trail, walk back safely past missing markers, and leave nothing behind.

Today the trail is purely name-based. findAni instantiates `returnObj`, names it `this.name + "_returnLine" + this.cntReturn` with cntReturn reset to 0, and tags it "enemyreturnline". In JIGOKU, Update drops another marker whenever the enemy is more than 2 units from `lastReturnObj`, after incrementing cntReturn. When `notFoundTime` passes 3, Update sets `nextObj = GameObject.Find(this.name + "_returnLine" + this.cntReturn)` and switches to RETURN at speed 1.5. OnTrigger in RETURN then accepts a collider only if its name equals that same string. It renames and retags the marker to "del", destroys it, decrements cntReturn, and looks the next one up with GameObject.Find again.

The name is the only thing tying a marker to its enemy, and GameObject.Find searches the whole scene. Suppose two enemies are both called "enemy(Clone)". Enemy A chases and drops markers 0 to 3. Enemy B then sights something and drops its own "enemy(Clone)_returnLine0". When A walks back down to number 0, GameObject.Find may hand it B's marker. A then walks there, and the name check in OnTrigger passes, so A consumes it. Later B runs out of time and asks for its marker 0. GameObject.Find returns null and `this.nextObj.transform.position` throws, mid-return.

The same null dereference happens if anything else destroys a marker. The JIGOKU distance check also reads `this.lastReturnObj.transform.position` without a guard, so a destroyed newest marker breaks the chase too.

There is a second, quieter cost. Once in RETURN, `notFoundTime` keeps growing past 3 while nothing is seen. So the whole timeout block, with its scene-wide GameObject.Find, runs again every frame of the walk back. It only reassigns the values it already had.

Finally, nothing removes markers if the enemy goes away mid-chase. They stay tagged "enemyreturnline" in the scene indefinitely.

I will give each enemy its own ordered list of the markers it dropped, oldest first, held by reference. This is a private `List<GameObject>` with a field initializer, so it exists even if Start never runs. Being private, Unity will not serialise it, so a cloned enemy will not start out sharing another's trail. It needs `System.Collections.Generic`, which becomes a new import. I considered the UnityScript `Array` already used for `findPos`, but a typed list avoids casts on every access and states the intent plainly.

Matching by reference is what fixes the cross-talk. OnTrigger will compare `col.gameObject` against the newest live entry of this enemy's own list, never against a name. Another enemy's marker can then never match, whatever it is called. Consumption stays strictly newest to oldest, as the existing comment promises.

I keep the names and the tag exactly as they are. Other code may well look markers up by tag or by name, and the trail is still readable in the hierarchy. A new marker is numbered by its index in the list, so the names still run from 0 to cntReturn. A marker dropped in JIGOKU gets the number the old `cntReturn++` would have given it.

The marker logic collects into a few small methods instead of staying repeated inline. `dropReturnMarker` instantiates, names, tags and appends. `newestReturnMarker` first pops entries whose object no longer exists, then returns the newest live one or null. It also keeps cntReturn at count minus one and lastReturnObj pointing at that marker, so the public fields keep their meaning, with -1 when the trail is empty. `discardReturnMarker` holds the rename-retag-destroy step and the comment explaining it, now shared. `clearReturnTrail` discards every surviving marker and empties the list. `startReturn` aims at the newest surviving marker at speed 1.5 in RETURN. If none remains, it sets speed 0.5 and calls setNextPos, which is what the old code did after consuming marker 0.

With those pieces, OnTrigger in RETURN removes the matched marker from the list, discards it, and calls startReturn. That single call covers both moving to the next older marker and resuming the route once the trail is used up. In Update, the timeout now calls startReturn only when the enemy is not yet returning, or when the marker it is walking to has vanished (`!this.nextObj`). That removes the per-frame search and also lets the enemy step past an externally destroyed marker instead of stalling. The JIGOKU check measures against `newestReturnMarker()`. If that is null because the whole trail is gone, a fresh marker is dropped instead of throwing. findAni clears any leftover trail before dropping marker 0, which replaces the explicit `cntReturn = 0`. A new OnDestroy clears the trail, so nothing is left behind. The header and the cntReturn comment are updated to match.

The values callers see are unchanged along the normal path. findAni still sets WAIT, waits 0.25 s twice, then sets speed 1 and JIGOKU. The switch to RETURN still sets speed 1.5. Finishing the walk back still sets speed 0.5 and GO at the unchanged nextNo. So a test that waits for RETURN after losing the target, checks speed 1.5, and then waits for GO behaves exactly as before. The only difference inside RETURN is that speed and target are not re-assigned every frame, and they held the same values anyway. Re-sighting during RETURN works as before: the enemy switches to JIGOKU, and the next marker it drops gets the number after the marker it was heading for.

Take the earlier example. With two "enemy(Clone)" instances, enemy A used to walk to B's marker 0, and B later threw on a null nextObj. Now A's list holds only A's four objects. A consumes them 3, 2, 1, 0 by reference and resumes its route with cntReturn at -1. B's marker 0 is untouched and B's own return completes. In another case, an enemy is heading for its marker 2 and something destroys it. Before, the enemy's per-frame GameObject.Find returned null and `this.nextObj.transform.position` threw. Now, the next frame `!this.nextObj` is true and startReturn prunes the dead entry. The enemy heads for marker 1 with cntReturn at 1.

A few edge cases. Markers discarded in OnTrigger are removed from the list before Destroy takes effect, so an OnTriggerStay in the same frame cannot match the dying object. Dead entries below the top stay in the list until they become the top, so numbering by index stays consistent. `clearReturnTrail` skips entries that are already gone, which matters in OnDestroy during scene unload. Tests should cover two same-named enemies chasing and returning without errors, each ending with its own markers consumed. They should check that destroying a marker mid-return still ends in GO. They should also check that destroying an enemy mid-chase leaves no object tagged "enemyreturnline".

@@ -5,12 +5,15 @@
  * state, while the trigger callbacks advance the route index or consume return markers. During a
  * chase the enemy drops numbered marker objects behind it. After three seconds without a sighting
  * it walks back along them from newest to oldest, destroying each, then resumes its route at the
- * unchanged nextNo.
+ * unchanged nextNo. Each enemy keeps its own markers by reference, so two enemies with the same
+ * name never follow or consume each other's trail, a marker removed by something else is skipped,
+ * and any markers still out are removed when the enemy is destroyed.
  */
 using System;
 using UnityScript.Lang;
 using Array = UnityScript.Lang.Array;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -79,10 +82,16 @@
 	public float notFoundTime;
 	/// <summary>
 	/// Number suffix of the newest return marker; the markers are numbered 0 up to cntReturn.
+	/// It is -1 once the trail is used up.
 	/// </summary>
 	public int cntReturn;
 	public GameObject returnObj;
 	public GameObject lastReturnObj;
+	/// <summary>
+	/// The markers this enemy dropped during the current chase, oldest first. Markers are matched
+	/// by reference against this list, never looked up by name across the scene.
+	/// </summary>
+	private List<GameObject> returnTrail = new List<GameObject>();
 	
 	public enemyCtrlChase()
 	{
@@ -194,14 +203,11 @@
 						{
 							this.notFoundTime += Time.deltaTime;
 							// At 60 frames per second this is about 180 frames without a hit.
-							// nextObj becomes the newest marker, so the walk back starts at the
-							// end of the trail.
-							if (this.notFoundTime > 3)
+							// The walk back starts at the newest marker still in the scene. Once
+							// returning, the target is only picked again if that marker has gone.
+							if (this.notFoundTime > 3 && (this.state != RETURN || !this.nextObj))
 							{
-								this.nextObj = GameObject.Find(this.name + "_returnLine" + this.cntReturn);
-								this.nextPos = this.nextObj.transform.position;
-								this.state = RETURN;
-								this.spd = 1.5f;
+								this.startReturn();
 							}
 						}
 						else
@@ -213,13 +219,12 @@
 						if (this.state == JIGOKU)
 						{
 							// A new marker is placed whenever the enemy is more than 2 units from
-							// the last one, forming a trail that RETURN follows in reverse.
-							if (Vector3.Distance(this.transform.position, this.lastReturnObj.transform.position) > 2)
+							// the newest one, forming a trail that RETURN follows in reverse. If
+							// the whole trail has gone, a fresh marker starts it again here.
+							GameObject newest = this.newestReturnMarker();
+							if (newest == null || Vector3.Distance(this.transform.position, newest.transform.position) > 2)
 							{
-								this.cntReturn++;
-								this.lastReturnObj = (GameObject) Instantiate(this.returnObj, this.transform.position, Quaternion.identity);
-								this.lastReturnObj.name = this.name + "_returnLine" + this.cntReturn;
-								this.lastReturnObj.tag = "enemyreturnline";
+								this.dropReturnMarker();
 							}
 						}
 					}
@@ -288,32 +293,26 @@
 		this.OnTrigger(col);
 	}
 	
+	public virtual void OnDestroy()
+	{
+		// Markers still out when the enemy goes away would otherwise stay in the scene for good.
+		this.clearReturnTrail();
+	}
+	
 	public virtual void OnTrigger(Collider col)
 	{
 		if (this.state == RETURN)
 		{
-			// Only the marker carrying the current number counts, so markers are consumed strictly
-			// from newest to oldest.
-			if (col.gameObject.name == this.name + "_returnLine" + this.cntReturn)
+			// Only the newest marker of this enemy's own trail counts, so markers are consumed
+			// strictly from newest to oldest, and another enemy's markers never match.
+			GameObject newest = this.newestReturnMarker();
+			if (newest != null && col.gameObject == newest)
 			{
-				// Destroy takes effect at the end of the frame, so the renaming and retagging keep
-				// name and tag lookups from returning this marker in the meantime.
-				col.gameObject.name = "del";
-				col.gameObject.tag = "del";
-				Destroy(col.gameObject);
-				this.cntReturn--;
-				// A cntReturn of -1 means marker 0 was consumed, so the enemy returns to its route
-				// speed and target.
-				if (this.cntReturn >= 0)
-				{
-					this.lastReturnObj = this.nextObj = GameObject.Find(this.name + "_returnLine" + this.cntReturn);
-					this.nextPos = this.nextObj.transform.position;
-				}
-				else
-				{
-					this.spd = 0.5f;
-					this.setNextPos();
-				}
+				this.returnTrail.RemoveAt(this.returnTrail.Count - 1);
+				this.discardReturnMarker(newest);
+				// startReturn aims at the next older marker, or, once marker 0 has been consumed,
+				// returns the enemy to its route speed and target.
+				this.startReturn();
 			}
 		}
 		else
@@ -408,19 +407,99 @@
 	public virtual IEnumerator findAni()
 	{
 		this.state = WAIT;
-		this.cntReturn = 0;
+		// Any markers left from an earlier chase are removed before marker 0 is dropped.
+		this.clearReturnTrail();
+		this.dropReturnMarker();
+		Instantiate(this.bikkuriObj, this.transform.position, Quaternion.identity);
+		yield return new WaitForSeconds(0.25f);
+		if (this.foundPlayer)
+		{
+			Instantiate(this.bikkuriObj, this.foundPlayer.transform.position, Quaternion.identity);
+		}
+		yield return new WaitForSeconds(0.25f);
+		this.spd = 1;
+		this.state = JIGOKU;
+	}
+	
+	/// <summary>
+	/// Drops a return marker at the enemy's position as the newest entry of its trail. The marker
+	/// is numbered by its place in the trail, so the names still run from 0 up to cntReturn.
+	/// </summary>
+	public virtual void dropReturnMarker()
+	{
+		this.cntReturn = this.returnTrail.Count;
 		this.lastReturnObj = (GameObject) Instantiate(this.returnObj, this.transform.position, Quaternion.identity);
 		this.lastReturnObj.name = this.name + "_returnLine" + this.cntReturn;
 		this.lastReturnObj.tag = "enemyreturnline";
-		Instantiate(this.bikkuriObj, this.transform.position, Quaternion.identity);
-		yield return new WaitForSeconds(0.25f);
-		if (this.foundPlayer)
-		{
-			Instantiate(this.bikkuriObj, this.foundPlayer.transform.position, Quaternion.identity);
-		}
-		yield return new WaitForSeconds(0.25f);
-		this.spd = 1;
-		this.state = JIGOKU;
+		this.returnTrail.Add(this.lastReturnObj);
+	}
+	
+	/// <summary>
+	/// Returns the newest marker of the trail that still exists, first dropping entries whose
+	/// object was destroyed elsewhere, or null when nothing is left. cntReturn and lastReturnObj
+	/// follow the marker returned, so cntReturn is -1 for an empty trail.
+	/// </summary>
+	public virtual GameObject newestReturnMarker()
+	{
+		while (this.returnTrail.Count > 0 && !this.returnTrail[this.returnTrail.Count - 1])
+		{
+			this.returnTrail.RemoveAt(this.returnTrail.Count - 1);
+		}
+		this.cntReturn = this.returnTrail.Count - 1;
+		if (this.cntReturn < 0)
+		{
+			this.lastReturnObj = null;
+			return null;
+		}
+		this.lastReturnObj = this.returnTrail[this.cntReturn];
+		return this.lastReturnObj;
+	}
+	
+	/// <summary>
+	/// Removes one marker. Destroy takes effect at the end of the frame, so the renaming and
+	/// retagging keep name and tag lookups from returning the marker in the meantime.
+	/// </summary>
+	public virtual void discardReturnMarker(GameObject marker)
+	{
+		marker.name = "del";
+		marker.tag = "del";
+		Destroy(marker);
+	}
+	
+	/// <summary>
+	/// Removes every marker of the trail that still exists and leaves the trail empty.
+	/// </summary>
+	public virtual void clearReturnTrail()
+	{
+		for (int j = 0; j < this.returnTrail.Count; j++)
+		{
+			if (this.returnTrail[j])
+			{
+				this.discardReturnMarker(this.returnTrail[j]);
+			}
+		}
+		this.returnTrail.Clear();
+		this.cntReturn = -1;
+		this.lastReturnObj = null;
+	}
+	
+	/// <summary>
+	/// Heads for the newest remaining marker at return speed. With no marker left the walk back is
+	/// over, and the enemy resumes its route at speed 0.5 toward route nextNo.
+	/// </summary>
+	public virtual void startReturn()
+	{
+		GameObject marker = this.newestReturnMarker();
+		if (marker == null)
+		{
+			this.spd = 0.5f;
+			this.setNextPos();
+			return;
+		}
+		this.nextObj = marker;
+		this.nextPos = marker.transform.position;
+		this.state = RETURN;
+		this.spd = 1.5f;
 	}
 	
 	/// <summary>
